The connections filter is a single substring typed against every column at once. Typing "443" shows port 443 but also PID 4430. There is no way to limit a search to one column, combine conditions, or exclude rows. A query with two words, or a stray trailing space, usually empties the list. Users should be able to type several terms that must all match, pick a column with a prefix such as `pid:`, `proc:`, `state:`, `local:`, `remote:` or `port:`, and exclude matches with a leading `-`. A single plain word should keep working as it does now.

Right now `ApplyFilter` lowercases `_currentFilter` and keeps a connection if the whole string appears in any of five fields. Those fields are the lowercased process name, the local address, the remote address, the PID as text, and the lowercased state. The comment above that code admits the weak spot: "443" matches a local address ending in ":443" and also PID 4430. Every keystroke and every timer tick runs this same single-substring test. The result is then reconciled by position into `FilteredConnections`, which the ListView is bound to.

That design causes three practical problems. First, nothing lets a user say which column a value belongs to, so port numbers and PIDs collide all the time. Second, the whole text is treated as one needle. "chrome established" only matches if one field contains that exact phrase with the space, and no field does, so the list goes blank. A trailing space has the same effect: "chrome " is not a substring of a process name like "chrome.exe". Third, there is no way to hide rows. On a busy machine the common wish is "everything except listening sockets", and that cannot be expressed at all.

What I want is a small query language that lives entirely in this page. The text is split on whitespace into terms. A row stays only if every term holds for it. A term can start with a known column prefix: `pid:`, `proc:`, `state:`, `local:`, `remote:` or `port:`. A leading `-` turns the term into an exclusion. A term with no known prefix is matched exactly as the whole filter is today, so one plain word keeps its current meaning, including the "443 matches PID 4430" behaviour that the existing comment documents.

I parse the text once, when it changes, into a list of terms kept in a new field next to `_currentFilter`. `ApplyFilter` is called from `LoadData` on every timer tick and on refresh. If it parsed the text each time, it would redo the same work at the update interval for a string that has not changed. So `FilterBox_TextChanged` parses and stores the terms, and `ApplyFilter` only reads them. `_currentFilter` stays assigned as before. The parsed list is built from it, and nothing that uses it elsewhere loses anything. Each term is a small private nested class holding a field kind, the lowercased value, and a negation flag. The field kind comes from a private enum whose `Any` member means "match every column as before".

Parsing rules need care around colons, because addresses contain them. I only treat the text before the first ':' as a prefix when that position is greater than zero and the text is one of the six names. Otherwise the whole token is free text. So "127.0.0.1:443" has the prefix "127.0.0.1", which is not a known name, and it stays a plain term exactly as today. "::1" has its colon at index zero and is also plain. "[::1]:443" has the prefix "[" and stays plain. "local:127.0.0.1:443" splits at the first colon, giving the column `local` and the value "127.0.0.1:443".

A leading '-' is stripped before the prefix is looked at, so "-state:listen" means "not state containing listen". If the value is empty after stripping, the term is dropped. That covers a lone "-" and a half-typed "pid:" or "-port:". Keeping such a term would empty or barely change the list while the user is still typing. Skipping it means the list stays put until there is something to match against. A whitespace-only or empty filter gives no terms, and no terms means the full snapshot, which matches today's `string.IsNullOrWhiteSpace(query)` branch.

Matching per column is deliberately asymmetric. `pid:` compares `c.PID.ToString()` for equality, because the whole point is to stop "443" from matching 4430. `port:` takes the text after the last ':' of the local and of the remote address and compares it for equality with the value. The address format is probably "host:port", which the old comment about an address ending in ":443" also assumes, and the last colon is the right split for IPv6 forms too. `proc:` and `state:` stay as case-insensitive substring matches, since users type partial process names and partial state words. `local:` and `remote:` also use substring matching, but on the lowercased address, because the term value is lowercased during parsing. That only matters for hexadecimal IPv6 text.

For plain terms I keep the old five-way test unchanged, addresses and PID included, and I do not lowercase them. Changing that would silently change results for people who only ever type one word, and nothing asked for it. The negation flag is applied with `hit != term.Negate`, so one code path serves both kinds of term.

I considered two alternatives the code itself suggests. One is to add checkboxes or a column picker next to `FilterBox`. That needs layout changes and new bindings, while the text box is already wired up and typing is what users do with it. The other is to keep one substring but loosen it, for example by matching each word anywhere. That still would not separate port from PID, and it would not give exclusions. A prefix syntax fixes the collision the existing comment describes without touching the positional reconciliation, which only cares about the resulting list.

Worked examples. With the filter "443", the current code shows rows whose local or remote address contains "443", or whose PID text contains it, for example PID 4430. With the new parsing this is one plain term, and the same rows appear. With "port:443", the current code searches every field for the literal "port:443" and shows nothing. The new code keeps only rows whose local or remote port is exactly "443", so PID 4430 drops out. With "chrome established", the current code shows nothing. The new code shows rows in which some column contains "chrome" and some column contains "established". With "-state:listen", the current code shows nothing. The new code shows every row except those whose state contains "listen", which is probably how listening sockets are labelled.

Edge cases beyond those above. A remote address such as "*:*" gives the port "*", so "port:*" matches it. That is harmless and arguably useful. An address with no colon gives an empty port, which never equals a non-empty value, because empty values were already dropped during parsing. Splitting with a null separator array and `RemoveEmptyEntries` handles tabs and repeated spaces. Text changes can probably arrive before `Page_Loaded` runs. In that case `_allConnections` is still the empty list from its initializer and filtering it is harmless, just as today.

The reconciliation loop, the timer setup, the toggle handling and the refresh button are untouched. The only observable differences are for queries with whitespace, a known prefix, or a leading '-'. Those mostly returned nothing before. Trailing and leading spaces are now ignored instead of being part of the needle.

Comments have to follow. The header comment describes the filter as narrowing "by the filter text", so I add the syntax there. The comment inside `ApplyFilter` about "443" gets rewritten to say that plain terms keep that behaviour and that the prefixes exist to avoid it. The summary on `FilterBox_TextChanged` now mentions re-parsing.

A test should pin down several things. The plain "443" result must be unchanged. "pid:443" must not match PID 4430. "port:443" must match only exact ports on either side. Multiple terms must be combined with AND. A negated term must invert the match. Empty values such as "pid:" and a lone "-" must be ignored. Address-looking tokens like "127.0.0.1:443" and "::1" must stay plain terms rather than being read as unknown prefixes.

@@ -1,6 +1,9 @@
 /*
  * Shows a live list of the computer's active connections: each load takes a fresh snapshot from
  * NetworkService, then narrows it by the filter text into the collection the ListView is bound to.
+ * The filter text is split on whitespace into terms that must all match. A plain term is looked
+ * for in every column; a term prefixed with pid:, proc:, state:, local:, remote: or port: is
+ * matched against that column only, and a leading '-' turns any term into an exclusion.
  * The timer is created when the page loads, using the interval from the settings. It ticks only
  * while the auto-refresh toggle is on and stops when the page unloads. Typing re-filters the
  * cached snapshot, while the Refresh button and timer ticks fetch a new one.
@@ -32,6 +35,11 @@
         public ObservableCollection<NetworkConnection> FilteredConnections { get; set; } = new();
         private string _currentFilter = "";
         /// <summary>
+        /// The parsed form of _currentFilter. It is rebuilt only when the text changes, so timer
+        /// ticks reuse it instead of parsing the same text again.
+        /// </summary>
+        private List<FilterTerm> _filterTerms = new();
+        /// <summary>
         /// Stays null until the page has loaded.
         /// </summary>
         private Microsoft.UI.Dispatching.DispatcherQueueTimer _timer;
@@ -75,18 +83,13 @@
 
         private void ApplyFilter()
         {
-            // Only the process name and state are lowercased before matching. For example, "443"
-            // matches a local address ending in ":443" or PID 4430.
-            var query = _currentFilter.ToLowerInvariant();
-            var filtered = string.IsNullOrWhiteSpace(query)
+            // Every term must hold for a row to stay. A plain term still searches every column, so
+            // "443" matches a local address ending in ":443" or PID 4430; "port:443" or "pid:443"
+            // narrows the match to that column only.
+            var terms = _filterTerms;
+            var filtered = terms.Count == 0
                 ? _allConnections
-                : _allConnections.Where(c =>
-                    c.ProcessName.ToLowerInvariant().Contains(query) ||
-                    c.LocalAddress.Contains(query) ||
-                    c.RemoteAddress.Contains(query) ||
-                    c.PID.ToString().Contains(query) ||
-                    c.State.ToLowerInvariant().Contains(query)
-                ).ToList();
+                : _allConnections.Where(c => terms.All(t => MatchesTerm(c, t))).ToList();
 
             // Reconciles by position. For example, with 5 rows shown and 3 matches, the first 3
             // are compared and overwritten only if they differ, then 2 are trimmed from the end.
@@ -119,11 +122,95 @@
         }
 
         /// <summary>
-        /// Each keystroke re-filters the cached snapshot without querying the service again.
+        /// Splits the filter text on whitespace into lowercased terms. A leading '-' negates a
+        /// term, and a known column name before the first ':' restricts it to that column.
+        /// Terms left empty, such as a half-typed "pid:" or a lone "-", are skipped.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string text)
+        {
+            var terms = new List<FilterTerm>();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms;
+
+            foreach (var raw in text.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var token = raw;
+                var negate = false;
+                if (token.StartsWith("-"))
+                {
+                    negate = true;
+                    token = token.Substring(1);
+                }
+
+                var field = FilterField.Any;
+                var colon = token.IndexOf(':');
+                if (colon > 0 && TryGetField(token.Substring(0, colon), out var named))
+                {
+                    field = named;
+                    token = token.Substring(colon + 1);
+                }
+
+                if (token.Length == 0)
+                    continue;
+
+                terms.Add(new FilterTerm(field, token, negate));
+            }
+            return terms;
+        }
+
+        private static bool TryGetField(string name, out FilterField field)
+        {
+            switch (name)
+            {
+                case "pid": field = FilterField.Pid; return true;
+                case "proc": field = FilterField.Process; return true;
+                case "state": field = FilterField.State; return true;
+                case "local": field = FilterField.Local; return true;
+                case "remote": field = FilterField.Remote; return true;
+                case "port": field = FilterField.Port; return true;
+                default: field = FilterField.Any; return false;
+            }
+        }
+
+        private static bool MatchesTerm(NetworkConnection c, FilterTerm term)
+        {
+            var query = term.Value;
+            bool hit = term.Field switch
+            {
+                FilterField.Pid => c.PID.ToString() == query,
+                FilterField.Process => c.ProcessName.ToLowerInvariant().Contains(query),
+                FilterField.State => c.State.ToLowerInvariant().Contains(query),
+                FilterField.Local => c.LocalAddress.ToLowerInvariant().Contains(query),
+                FilterField.Remote => c.RemoteAddress.ToLowerInvariant().Contains(query),
+                FilterField.Port => GetPort(c.LocalAddress) == query || GetPort(c.RemoteAddress) == query,
+                // Plain terms keep the original matching: only the process name and state are lowercased.
+                _ => c.ProcessName.ToLowerInvariant().Contains(query) ||
+                     c.LocalAddress.Contains(query) ||
+                     c.RemoteAddress.Contains(query) ||
+                     c.PID.ToString().Contains(query) ||
+                     c.State.ToLowerInvariant().Contains(query)
+            };
+            return hit != term.Negate;
+        }
+
+        /// <summary>
+        /// Returns the text after the last ':' of an address such as "127.0.0.1:443", or an empty
+        /// string when the address has no ':'.
+        /// </summary>
+        private static string GetPort(string address)
+        {
+            var colon = address.LastIndexOf(':');
+            return colon < 0 ? "" : address.Substring(colon + 1);
+        }
+
+        /// <summary>
+        /// Each keystroke re-parses the filter text and re-filters the cached snapshot without
+        /// querying the service again.
         /// </summary>
         private void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             _currentFilter = FilterBox.Text;
+            _filterTerms = ParseFilter(_currentFilter);
             ApplyFilter();
         }
 
@@ -150,5 +237,21 @@
                 RefreshBtn.IsEnabled = true;
             }
         }
+
+        private enum FilterField { Any, Pid, Process, State, Local, Remote, Port }
+
+        private sealed class FilterTerm
+        {
+            public FilterTerm(FilterField field, string value, bool negate)
+            {
+                Field = field;
+                Value = value;
+                Negate = negate;
+            }
+
+            public FilterField Field { get; }
+            public string Value { get; }
+            public bool Negate { get; }
+        }
     }
 }
